The casino slot's reels do not stop at the delays set for them. The second reel waits 1.4 s after the first, although its own delay is 1.2 s, and the third delay is never used. The first stop also comes slightly early, and every late frame pushes the remaining stops back. Starting a new spin before the last one has finished can leave out some reels.

Each reel should stop by its own delay, whatever the frame rate, with at most one stop per frame. A new spin should always begin at the first reel. A full spin therefore becomes about 0.2 s shorter.

The stop phase takes its waits from m_fRotateTime, which holds 1.4, 1.2 and 1.2, one value per reel. I expect reel 0 to stop 1.4 s into the rotation, reel 1 to follow 1.2 s later and reel 2 another 1.2 s after that. The comment on the table describes something else, namely that reel 1 comes 1.4 s after reel 0. That comment is faithful to the code, so the code and the table disagree, and the table looks like the intended side.

The cause is the position of an increment. On entry to eRotate, m_RotateTime is loaded from index 0. When reel 0 stops, the next wait is read as m_fRotateTime[m_ReelNum++], which reads index 0 again and only then moves on. Reel 1 therefore waits 1.4 s and reel 2 gets the value at index 1. The value at index 2 is read only after reel 2 has stopped, when the step goes back to eWait and nobody uses it.

Today this is partly hidden because the last two entries are equal. Anyone who tunes the third entry sees no effect at all, and anyone who tunes the first one shifts two reels. For a display whose whole character is the rhythm of its stops, that is a real trap, and it deserves more than a comment that explains it.

There is a second, smaller error in the same clock. The branch that goes on to eInterval sets m_Time to zero, but the branch that goes on to eRotate does not. The interval step adds AppMng.DeltaTime to m_Time, so the time of the last interval is still there when the rotation begins. The first stop then arrives early by about one frame, which is little at a high frame rate and noticeable at a low one.

The third error works in the other direction. When a stop fires, m_Time goes straight to zero, and whatever it had counted beyond the threshold is lost. Each stop can only happen on a frame, so it is usually a little late, and that lateness is then added to every stop after it. The spacing of the reels depends on the frame rate instead of on the delays alone.

A run with even frames of 0.5 s shows all three. Under the present lines the rotation begins with 0.5 already counted, so reel 0 stops on the second frame, 1.0 s after the last reel starts. Reel 1 then needs three frames to pass 1.4 and stops at 2.5 s, and reel 2 needs three frames to pass 1.2 and stops at 4.0 s. Under the new lines the due times are 1.4, 2.6 and 3.8 s, and the stops fall on the first frames that reach them: 1.5, 3.0 and 4.0 s.

The leftovers in that run are easy to follow. At 1.5 s the clock keeps 0.1 after 1.4 is taken off, and three more frames bring it to 1.6, which passes 1.2 and leaves 0.4. Two frames later it stands at 1.4 and reel 2 stops. No reel is ever stopped before its due time, and none is late by more than the frame it has to wait for.

The smallest repair for the index would be to write ++m_ReelNum in that one expression, but it would then read index 3 after the last reel and go out of range. I prefer to drop m_RotateTime altogether and read the delay from the table with the current reel index at the moment of comparison. There is then no second copy of the delay that has to be advanced in step with the index, and the off-by-one has nowhere to live.

For the clock I want the reset to belong to the change of step and not to whichever branch remembers it. A small BeginStep sets the step and zeroes m_Time together, and both exits of the start step use it, as do Play and the end of the rotation. Between two stops the step does not change, so there the code subtracts the delay that has just elapsed and keeps the remainder. Starting and stopping a reel each become a short method, which leaves the switch in Update easy to read.

Carrying the remainder raises the question of a very long frame. If a single frame of 3 s arrives right after the last reel starts, the clock keeps 1.6 once reel 0 has stopped, which is already past the 1.2 of reel 1. A loop would stop both reels within the same frame and spoil the one-after-another look. I use a plain check, so at most one reel stops per frame: reel 1 follows on the next frame and reel 2 returns to the timetable near 3.8 s. Whether AppMng.DeltaTime limits such long frames still has to be checked, but the logic holds either way.

Play has a related weakness, which its own comment admits: it does not reset m_ReelNum and must not be called mid-spin. Suppose reel 0 has stopped and the index is 1 when Play(3) comes in. The start step then begins at reel 1, starts reels 1 and 2 and goes on to the rotation, so reel 0 never receives its new number. With the index set to 0 and the clock cleared in Play, all three reels are started in order, and the warning in the comment can go.

The casino gimmick asks IsPlay before it starts a spin, so it probably never meets that case, and its calls keep their form. What it does notice is the length of a spin. The three waits add up to 3.8 s instead of 4.0 s, so the sequence reports its end about 0.2 s sooner, and the winning effect that waits for it probably appears that much sooner too. That is the purpose of the correction, since the delays themselves keep their values.

One thing I leave open is how a reel behaves when it is told to play while it is still turning. The present code can already do this to reels 1 and 2 in the mid-spin case, so the situation is not new, but it now reaches reel 0 as well. It is worth a look in the reel class before anyone starts to rely on restarting. The staggered start over alternate frames stays as it is, because the start step still handles one reel per pass and goes through the interval.

A test should feed fixed frame times and record when each reel receives its stop. Frames of 0.5 s should give 1.5, 3.0 and 4.0 s after the last start, and one oversized frame should give stops on separate frames in the order 0, 1, 2. Giving the table three different values would pin the index, since with equal entries a shifted read can go unnoticed. A last case should call Play during the rotation and check that all three reels start again from reel 0.

@@ -12,8 +12,9 @@
 	
 	private bool m_Init;
 	private EStep m_Step;
+	// Seconds counted in the current step; in eRotate, seconds since the previous stop was due.
 	private float m_Time;
-	private float m_RotateTime;
+	// The reel that is started or stopped next.
 	private int m_ReelNum;
 	private int[] m_ValueList;
 	private int m_RetValue;
@@ -26,8 +27,10 @@
 	private GameObject m_Cong;
 
 	/// <summary>
-	/// These are the stop delays, read with the reel index in eRotate. Reel 0 stops 1.4 s after all
-	/// reels start, reel 1 another 1.4 s later and reel 2 another 1.2 s later.
+	/// These are the stop delays in seconds, one per reel, read with the reel index in eRotate.
+	/// Reel 0 stops 1.4 s after the last reel has started, reel 1 another 1.2 s later and reel 2
+	/// another 1.2 s later. Each stop falls on the first frame that reaches its due time, and a
+	/// late frame does not push back the due times that follow.
 	/// </summary>
 	private float[] m_fRotateTime = new float[REEL_MAX]{1.4f, 1.2f, 1.2f};
 
@@ -62,9 +65,10 @@
 	public void Play(int retValue)
 	{
 		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2012);
-		// m_ReelNum is not reset here, so Play relies on the previous run having returned it to 0
-		// and must not be called mid-spin.
-		m_Step = EStep.eStart;
+		// Every run begins at the first reel with a cleared clock, even if the previous run has
+		// not finished yet.
+		m_ReelNum = 0;
+		BeginStep(EStep.eStart);
 		m_RetValue = retValue;
 		m_ValueList = SelectReelNumber();
 	}
@@ -118,20 +122,7 @@
 		case EStep.eWait:
 			break;
 		case EStep.eStart:
-			// Starts one reel per pass; eInterval's zero threshold passes on the next frame, so
-			// the three reels start on alternate frames.
-			m_Reel[m_ReelNum].Play(m_ValueList[m_ReelNum++]);
-			if (m_ReelNum >= REEL_MAX)
-			{
-				m_ReelNum = 0;
-				m_RotateTime = m_fRotateTime[m_ReelNum];
-				m_Step = EStep.eRotate;
-			}
-			else
-			{
-				m_Time = 0.0f;
-				m_Step = EStep.eInterval;
-			}
+			StartNextReel();
 			break;
 		case EStep.eInterval:
 			m_Time += AppMng.DeltaTime;
@@ -141,20 +132,60 @@
 			}
 			break;
 		case EStep.eRotate:
-			m_Time += AppMng.DeltaTime;
-			if (m_Time >= m_RotateTime)
-			{
-				m_Reel[m_ReelNum].Stop();
-				m_Time = 0.0f;
-				m_RotateTime = m_fRotateTime[m_ReelNum++];
-				if (m_ReelNum >= REEL_MAX)
-				{
-					m_ReelNum = 0;
-					m_Step = EStep.eWait;
-				}
-			}
-			break;
-		}
+			StopNextReel();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enters a step with the clock at zero, so that time counted in an earlier step does not
+	/// shorten the waits of this one.
+	/// </summary>
+	private void BeginStep(EStep step)
+	{
+		m_Step = step;
+		m_Time = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts one reel per pass. eInterval's zero threshold passes on the next frame, so the three
+	/// reels start on alternate frames. The stop delays count from the start of the last reel.
+	/// </summary>
+	private void StartNextReel()
+	{
+		m_Reel[m_ReelNum].Play(m_ValueList[m_ReelNum]);
+		m_ReelNum++;
+		if (m_ReelNum < REEL_MAX)
+		{
+			BeginStep(EStep.eInterval);
+			return;
+		}
+		m_ReelNum = 0;
+		BeginStep(EStep.eRotate);
+	}
+
+	/// <summary>
+	/// Stops the current reel once its own delay has passed. At most one reel stops per frame, so
+	/// the reels still stop one after another when a frame takes very long.
+	/// </summary>
+	private void StopNextReel()
+	{
+		m_Time += AppMng.DeltaTime;
+		float delay = m_fRotateTime[m_ReelNum];
+		if (m_Time < delay)
+		{
+			return;
+		}
+		m_Reel[m_ReelNum].Stop();
+		m_ReelNum++;
+		if (m_ReelNum < REEL_MAX)
+		{
+			// The time beyond the delay already belongs to the next reel's wait.
+			m_Time -= delay;
+			return;
+		}
+		m_ReelNum = 0;
+		BeginStep(EStep.eWait);
 	}
 
 	private enum ENoneType
